An indexed property access can report where it starts in IL, but nothing more. Someone who holds an IL offset inside the access, for instance to mark the matching piece of the expression, cannot learn whether it falls in the target, in a particular index or in the access itself without repeating the offset walk and its rules for unknown values. Let the indexer expression answer that directly, and let it also report the largest known offset among its parts. The start offset must come out exactly as it does today, including when nothing is known.

StartIlOffset reads the expression's own offset from the base class, then the target's, then each index's, and keeps only a running minimum in num. By the time it returns, it has visited every direct part and seen every offset, but one integer is all that survives. Which part owned which offset is forgotten, and so is the largest value.

That matters as soon as somebody comes from the other direction, with an IL offset and a wish to know what it refers to. The answer needs the same visit in the same order and the same reading of negative values as unknown. Written elsewhere, that is a second copy of a rule that already appears twice here, once for the target and once inside the loop over the indices, and it is easy to get subtly wrong.

So I want the walk to keep what it learns. The getter body becomes a private property, IlParts, that returns a small map of known offsets in ascending order, each paired with the part that starts there. StartIlOffset reads the first entry, a new LastIlOffset reads the last one, and a new FindPart picks the entry nearest to a given offset from below.

I considered giving each question its own loop and leaving StartIlOffset alone. That would be cheaper for StartIlOffset, since it allocates no map, but it would leave three walks that must agree on visiting order and on what a negative value means. The map costs two short lists per read, with one entry for each known offset. I accept that for a single rule in a single place.

I also considered keeping the map between reads. The target can be replaced and callers fill the index collection after construction, while the offsets belong to other objects that may change on their own. A stored map would need to be told about all of that, so building it afresh is the safer choice.

Take an access whose own offset is 18, probably the call instruction, with a target at 2 and indices at 7 and 12. Today num starts at 18, the target brings it down to 2, and neither index is smaller, so the result is 2. The map ends up holding 2, 7, 12 and 18, so StartIlOffset is still 2 and LastIlOffset is 18. FindPart(13) gives the second index, FindPart(20) gives the indexer itself, and FindPart(1) gives null because nothing starts at or before 1.

The unknown case needs care, because the present condition has a quirk I have to preserve. While num is negative, any candidate replaces it, even another negative one. With an own offset of -1, a target at -1 and a single index at -2, the result today is -2, not -1. The map therefore remembers the last negative offset it was given and returns that when no known offset exists. The same three inputs still give -2, and LastIlOffset gives -2 as well.

Mixed values work out the same way. With an own offset of -1, a target at 10 and indices at 4 and -1, the present code goes to 10, then 4, and stays there. The map leaves both negative values out and holds 4 and 10, so the start is 4 again. Here FindPart(8) returns the first index, although the target is visited before it, because the lookup goes by offset and not by position.

Two parts can share an offset, most likely when the whole access and its target are both recorded as starting at the same instruction. An offset there is better answered with the narrower part. New entries go in after equal ones, and the visiting order is the expression itself, then the target, then the indices, so the later part wins. With both at 2, FindPart(3) returns the target rather than the whole access. Two indices at the same offset give the later of the two.

FindPart has no upper bound. The walk reads only start offsets, so an offset well past the access still lands on its last part. I would rather say so in the comment than invent an end. It also looks only at direct parts: if the answer is an index that is itself a compound expression, the caller goes on from there. For the same reason LastIlOffset can be smaller than the offset of something nested inside an index.

Failures behave as they do now. The target is still read without a null check, so an indexer without a target throws from StartIlOffset, and the two new queries throw in the same situation. The catch block stays around the walk, and the three readers add no handler of their own, since all they do afterwards is read a finished list. The walk also keeps reading the indices field rather than the property, so asking for an offset still creates no empty collection.

The additions are members of the concrete class only. I leave the interface alone, because widening it would oblige any other implementation to follow, and whether there is one still has to be checked. Model copying and object initializer folding both create this class through its parameterless constructor, which keeps its signature, so they need no change.

Inside the map, the insertion point and the lookup share one helper that counts the entries at or below an offset. It scans from the end, which is short when parts arrive in ascending order, as arguments evaluated left to right probably do. A binary search would be more code for lists that hold a handful of entries.

Tests should pin the start offset first: the 18, 2, 7, 12 case, the mixed case that gives 4, and the all-negative case that gives -2. For the lookup they should cover an offset exactly on a part's start, one between two parts, one before everything, and a tie between the expression and its target. One more should ask an indexer with no indices and check that its own and the target's offsets alone decide the answers.

@@ -4,10 +4,13 @@
  * number and in order. The hash uses only the target. ToString renders the target's receiver
  * followed by the indices, framed and separated by strings from StringTable. StartIlOffset reports
  * the smallest known IL offset among the expression itself, its target and its indices, treating
- * negative values as unknown.
+ * negative values as unknown. LastIlOffset reports the largest known one among the same parts,
+ * and FindPart tells which of them an IL offset belongs to. All three read one map of the parts,
+ * which keeps the known offsets in ascending order.
  */
 using Reflector.CodeModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Diagnostics;
@@ -131,6 +134,17 @@
                 throw;
             }
         }
+        // Returns the part of the access that an IL offset belongs to: the one with the largest
+        // known offset that is not above ilOffset. That is the target, one of the indices, or this
+        // expression when its own offset is the nearest. The result is null when no part is known
+        // to start at or before ilOffset.
+        // Only direct parts are considered; for a nested expression, go on from the returned part.
+        // Parts record where they start but not where they end, so an offset beyond the whole
+        // access still yields its last part.
+        public IExpression FindPart(int ilOffset)
+        {
+            return this.IlParts.Find(ilOffset);
+        }
         public override string ToString()
         {
             StringWriter stringWriter = default;
@@ -184,6 +198,29 @@
         {
             get
             {
+                return this.IlParts.First;
+            }
+        }
+
+        // The largest known offset at which the expression itself, its target or one of its
+        // indices starts; negative when none is known. Something nested inside an index may start
+        // later than this.
+        public int LastIlOffset
+        {
+            get
+            {
+                return this.IlParts.Last;
+            }
+        }
+
+        // Walks the expression itself, its target and its indices, in that order. The map is built
+        // anew on every read, because the target, the indices and their offsets can all change.
+        // Failures in the walk are handled here, so the members that read the map have no handler
+        // of their own.
+        private IlPartMap IlParts
+        {
+            get
+            {
                 int num = default;
                 int num2 = default;
                 IExpression expression = default;
@@ -194,15 +231,13 @@
                 {
                     num = base.StartIlOffset;
                     num2 = this.target.StartIlOffset;
-                    // A negative value means unknown. A candidate replaces the current value when
-                    // the current value is negative, even if the candidate is negative too;
-                    // otherwise only a smaller non-negative candidate wins. Trace: base -1, target
-                    // 10, indices 4 and -1 gives 10, then 4, then stays 4. If every value is
-                    // negative, the result is negative.
-                    if (num < 0 || (num2 >= 0 && num2 < num))
-                    {
-                        num = num2;
-                    }
+                    // A negative value means unknown, and the map leaves such parts out. Trace:
+                    // base -1, target 10, indices 4 and -1 gives a map of 4 (first index) and 10
+                    // (target). The order of the calls matters for equal offsets, where the part
+                    // added later is the one that FindPart returns.
+                    IlPartMap map = new IlPartMap();
+                    map.Add(this, num);
+                    map.Add((IExpression)this.target, num2);
                     // Reads the field rather than the property, so no empty collection is created.
                     // With no indices, only the base and target offsets count.
                     if (this.indices != null)
@@ -214,10 +249,7 @@
                             {
                                 expression = (IExpression)enumerator.Current;
                                 num3 = expression.StartIlOffset;
-                                if (num < 0 || (num3 >= 0 && num3 < num))
-                                {
-                                    num = num3;
-                                }
+                                map.Add(expression, num3);
                             }
                         }
                         finally
@@ -231,7 +263,7 @@
                             }
                         }
                     }
-                    return num;
+                    return map;
                 }
                 catch (System.Exception ex)
                 {
@@ -241,6 +273,60 @@
             }
         }
 
+        // The known IL offsets of one indexer in ascending order, each with the part that starts
+        // there. Both lists always have the same length.
+        private sealed class IlPartMap
+        {
+            private readonly List<int> offsets = new List<int>();
+            private readonly List<IExpression> parts = new List<IExpression>();
+            // The last negative offset that was added. First and Last return it when no offset is
+            // known.
+            private int unknown = -1;
+
+            public int First
+            {
+                get
+                {
+                    return (this.offsets.Count == 0) ? this.unknown : this.offsets[0];
+                }
+            }
+            public int Last
+            {
+                get
+                {
+                    return (this.offsets.Count == 0) ? this.unknown : this.offsets[this.offsets.Count - 1];
+                }
+            }
+            public void Add(IExpression part, int offset)
+            {
+                if (offset < 0)
+                {
+                    this.unknown = offset;
+                    return;
+                }
+                // Goes in after any equal offsets, so a later part takes precedence in Find.
+                int position = this.CountUpTo(offset);
+                this.offsets.Insert(position, offset);
+                this.parts.Insert(position, part);
+            }
+            public IExpression Find(int ilOffset)
+            {
+                int count = this.CountUpTo(ilOffset);
+                return (count == 0) ? null : this.parts[count - 1];
+            }
+            // Counts the offsets that are at or below ilOffset. The scan starts at the end, which
+            // is short when parts are added in ascending order.
+            private int CountUpTo(int ilOffset)
+            {
+                int count = this.offsets.Count;
+                while (count > 0 && this.offsets[count - 1] > ilOffset)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
         public PropertyIndexerExpression()
         {
             try
